Each dialog command's Ctrl shortcut is typed in by hand, and nothing notices when two commands are given the same one. The clash passes silently, and one shortcut probably stops doing what its label says. Building the command set should fail with a message that names both commands and the shared shortcut. A shortcut's display text should also always match its key. Today's shortcuts, texts and results must stay as they are.

The constructor builds nine commands with a `KeyGesture`, and each one states its shortcut twice: once as a `Key` and once as a text such as "Ctrl+V". The keys in use are V, D, P, E, I, A, R, S and C, all distinct, so nothing is broken today. The weakness is that only careful reading keeps it that way. The assignments are also an easy place to slip: Save sits on Ctrl+V while Stop holds Ctrl+S, so anyone moving Save to the conventional key runs straight into Stop.

Take that example. If Save is given `Key.S` under the present lines, both gestures are constructed independently and no line here compares them. Which command wins in a dialog offering both probably depends on the order in which the gestures are bound, which is hard to trace back to this constructor. If only the key is changed and the text is forgotten, Save listens on Ctrl+S while still being labelled "Ctrl+V". With the new lines, the same slip throws an `InvalidOperationException` when Stop is created, reading "Dialog commands 'SaveCommand' and 'Stop' both use Ctrl+S." The label mismatch can no longer be written, because the text comes from the key.

I put the check in a local function, `CreateWithCtrl`, which remembers which name took which key and then calls `factory.Create` as before. Comparing the finished commands afterwards would need the gesture to be readable from `IDialogCommand`, and I would have to confirm that first. The name and key are both at hand at the moment of creation, so recording them there is simpler and gives the message everything it needs. Throwing is right because a clash is a programming mistake, not something a user can recover from. The class is registered as a singleton for `ICodeCruiserDialogCommands`, so the failure appears when that instance is built instead of surfacing as an odd keypress later.

The check covers the whole set, even though two commands might never appear in the same dialog. The constructor has no knowledge of how dialogs combine them, and the present keys are already unique across the set, so the stricter rule costs nothing now. SaveAs and CleanUp have no gesture and keep calling `factory.Create` directly. For letter keys, `$"Ctrl+{key}"` gives exactly the current texts: `Key.V` formats as "V", hence "Ctrl+V". A digit key would read badly, since `Key.D1` would become "Ctrl+D1", but no command uses one. The helper handles plain Ctrl combinations only, which is all these commands need.

The results and name strings passed to the factory stay the same, as does the order of creation. A test should construct the class and expect no exception, which guards the real assignments against a future clash. Since the keys are fixed inside the constructor, the failing path is best checked by temporarily giving Save `Key.S` and reading the message. If the gestures turn out to be reachable from the commands, the nine display texts are worth pinning as well.

@@ -2,8 +2,11 @@
  * Defines the fixed set of dialog commands that CodeCruiser dialogs use. Each command pairs a
  * dialog result with a name string and, for most, a Ctrl key gesture. A single Factory built over
  * the Resources type creates every command once in the constructor. They are exposed as get-only
- * properties, so an instance's commands never change after construction.
+ * properties, so an instance's commands never change after construction. Construction fails if two
+ * commands are given the same Ctrl key.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Dialogs;
 using SolveLix.CodeCruiser.Windows.v2.Properties;
@@ -15,34 +18,38 @@
 public sealed class CodeCruiserDialogCommands : DialogCommands, ICodeCruiserDialogCommands {
     public CodeCruiserDialogCommands() {
         var factory = new Factory(typeof(Resources));
+        var ctrlKeyOwners = new Dictionary<Key, string>();
+
+        // Creates a command with a Ctrl gesture and refuses a key that another command already has.
+        IDialogCommand CreateWithCtrl(DialogResult result, string name, Key key) {
+            if (ctrlKeyOwners.TryGetValue(key, out var owner)) {
+                throw new InvalidOperationException(
+                    $"Dialog commands '{owner}' and '{name}' both use Ctrl+{key}.");
+            }
+
+            ctrlKeyOwners.Add(key, name);
+            return factory.Create(result, name,
+                new KeyGesture(key, ModifierKeys.Control, $"Ctrl+{key}"));
+        }
 
         // Save, Close, DownloadLatestVersion and SignIn all yield DialogResult.OK, so a caller
         // that needs to tell them apart must check which command ran.
-        Save = factory.Create(DialogResult.OK, "SaveCommand",
-            new KeyGesture(Key.V, ModifierKeys.Control, "Ctrl+V"));
+        Save = CreateWithCtrl(DialogResult.OK, "SaveCommand", Key.V);
         // SaveAs, Apply, Reset and Stop share DialogResult.None, so the result alone does not tell
         // these apart either.
         SaveAs = factory.Create(DialogResult.None, "SaveAsCommand");
         // Discard is the only command that yields DialogResult.Discard.
-        Discard = factory.Create(DialogResult.Discard, "Discard",
-            new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D"));
+        Discard = CreateWithCtrl(DialogResult.Discard, "Discard", Key.D);
         // Preview, Export, Import and CleanUp all return DialogResult.Yes, so the result alone
         // does not tell a caller which was chosen.
-        Preview = factory.Create(DialogResult.Yes, "PreviewCommand",
-            new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P"));
-        Export = factory.Create(DialogResult.Yes, "ExportCommand",
-            new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"));
-        Import = factory.Create(DialogResult.Yes, "Import",
-            new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I"));
+        Preview = CreateWithCtrl(DialogResult.Yes, "PreviewCommand", Key.P);
+        Export = CreateWithCtrl(DialogResult.Yes, "ExportCommand", Key.E);
+        Import = CreateWithCtrl(DialogResult.Yes, "Import", Key.I);
 
-        Apply = factory.Create(DialogResult.None, "Apply",
-            new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A"));
-        Reset = factory.Create(DialogResult.None, "Reset",
-            new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
-        Stop = factory.Create(DialogResult.None, "Stop",
-            new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
-        Close = factory.Create(DialogResult.OK, "Close",
-            new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C"));
+        Apply = CreateWithCtrl(DialogResult.None, "Apply", Key.A);
+        Reset = CreateWithCtrl(DialogResult.None, "Reset", Key.R);
+        Stop = CreateWithCtrl(DialogResult.None, "Stop", Key.S);
+        Close = CreateWithCtrl(DialogResult.OK, "Close", Key.C);
         // CleanUp and the five commands after it get no key gesture, like SaveAs.
         CleanUp = factory.Create(DialogResult.Yes, "CleanUpCommand");
         // ShowChangeLog and OpenInBrowser both yield DialogResult.Ignore.
